When several cameras carry these screen-wide adjustments, the one that turned on or was assigned last decides what the shaders show. When that one turns off, its vignette and mech shading stay on screen, although another enabled camera has settings of its own. Turning off the component whose values are in force should bring back those of the enabled component that was assigned or turned on most recently before it. Vignette and mech shading should be handled separately. Assigning settings must keep taking effect at once, and if no enabled component remains, the last values should stay.

Both property setters store their struct and then write three shader globals straight away. OnEnable assigns each stored struct to its own property, so turning a component on also writes all six globals. Nothing happens at the other end of the component's life: there is no OnDisable, so whatever it wrote last stays in the shaders after it is gone. The comment in the Vignette setter admits that the globals are shared and that the most recent assignment wins, but no code considers what should win once the latest assigner has left.

That matters because more than one of these components is in use. The mood controller sets Mech on the component of the main camera, while the sim game camera controller sets Vignette on the component of its own camera. If both are enabled for a while and the second one turns off, the first does not run OnEnable again, because it never turned off. Its stored vignette is intact, yet the shaders go on using the other camera's vignette until somebody happens to assign the property again.

With numbers: component A is enabled with a vignette intensity of 0.25, then B turns on with 0.6. _BT_VignetteIntensity becomes 0.6, which is right while B is on. When B turns off under the present lines, the global stays at 0.6, even though A.Vignette still reports 0.25. With the new lines, B leaves, A is the latest one left, and the global goes back to 0.25 along with A's smoothness and color.

The obvious cheap fix is for each component to read the globals when it turns on and restore them when it turns off. That only works when components turn on and off in strictly nested order and nobody assigns anything in between. If A receives new mech settings while B is on, B would restore the values it read earlier and wipe out A's newer ones. Writing the globals from every component each frame is no better, since the result would then depend on the order in which Unity updates them. Every component already keeps its own settings, so all that is missing is a record of who comes next.

So I keep an order of enabled components, with the latest assigner at the end. One shared order is not enough, because the two groups can be in force from different components. Take A, B and C turned on in that order, followed by a new Mech on A. The mech globals then belong to A and the vignette globals to C. With one combined order, A would be at the end, and when it left, C would take over both groups, which happens to be fine; but if B left, I could not tell from that order who holds which group. Two static lists, vignetteOrder and mechOrder, answer that exactly, and OnDisable treats them independently.

A second example shows the split. A and B are enabled, B last, with B's rimIntensity at 0; then A.Mech is assigned with a rimIntensity of 0.8. _BT_MechRim is 0.8 both today and afterwards. If B turns off, the vignette goes back to A, and the mech globals are left alone because A already holds them. If A turns off instead, _BT_MechRim stays at 0.8 under the present code, while the new code sets it to B's 0 and leaves B's vignette untouched.

Leave does the handover check. It looks at whether the departing component is at the end of the order before removing it, and returns the new last entry only in that case. A component that is not at the end can leave without any global being written. That covers the common camera swap where the new camera turns on before the old one turns off: the old one simply drops out. When the list becomes empty, Leave returns null and the globals keep their last values, as they do today.

Assigning to a component that is off needs care. Today that writes the globals, and callers may rely on it, so it has to go on doing so. Such a component must not join the order, though, because no OnDisable would follow to take it out again. MoveToEnd therefore adds the component back only if Remove actually found it, and OnEnable is the one place that joins the lists. This also avoids asking Unity whether the component counts as enabled in the middle of OnEnable. The consequence is that values written by a switched-off component have no claim of their own and are replaced at the next handover.

The writes themselves move into PushVignette and PushMech, so that a handover can call them on the next component without going through a setter. The next component is already last in its list, so no reordering is needed. The setters store the struct before pushing, so the shaders receive the same values under the same global names as before, and the getters are untouched. The remarks that describe when the globals are written need to mention the handover too, or they would be misleading.

One thing remains to be checked in the scenes: OnDisable runs when this component or its game object is switched off, but not when only the Camera component beside it is disabled. A camera that is hidden in that way probably has to have its object deactivated for the handover to happen.

A test should turn on two components with different settings and read the globals with Shader.GetGlobalFloat and Shader.GetGlobalColor. It should check that turning off the later one restores the earlier one's values, that turning off the earlier one changes nothing, and that vignette and mech can go back to different components. It should also pin that assigning to a disabled component still writes the globals without putting it in line, and that turning off the only enabled component leaves the globals as they are.

@@ -2,17 +2,20 @@
  * Vignette and mech shading settings are kept as serialized structs on the camera and mirrored
  * into shader global values. Each property setter stores the struct and then writes its three
  * globals. OnEnable runs both setters on the stored values, so values loaded with the scene or
- * edited in the inspector reach the shaders when the component turns on. Writing the backing
- * fields directly skips the globals until a setter runs.
+ * edited in the inspector reach the shaders when the component turns on. OnDisable hands the
+ * globals this component holds to the enabled component that set them most recently before it.
+ * Writing the backing fields directly skips the globals until a setter or such a handover runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleTech.Rendering
 {
     /// <summary>
     /// Screen-wide adjustments kept on the camera: the vignette and the mech shading of the mood.
-    /// Setting either pushes it to the shaders' global values.
+    /// Setting either pushes it to the shaders' global values. Turning the component off gives
+    /// the values it held back to the enabled component that was set last before it.
     /// </summary>
     public class GlobalAdjustments : MonoBehaviour
     {
@@ -62,6 +65,11 @@
         [SerializeField]
         private MechSettings mech = MechSettings.DefaultSettings;
 
+        // Enabled components, ordered by their latest assignment; the last one holds the globals.
+        // The vignette and the mech shading can be held by different components.
+        private static readonly List<GlobalAdjustments> vignetteOrder = new List<GlobalAdjustments>();
+        private static readonly List<GlobalAdjustments> mechOrder = new List<GlobalAdjustments>();
+
         /// <summary>
         /// The getter returns a copy of the struct, so changing a field of it changes nothing.
         /// Change the copy and assign it back so the setter writes the globals.
@@ -73,10 +81,10 @@
             {
                 // Shader globals are shared by every material, so when several of these components
                 // set them, the most recent assignment wins.
+                // The order remembers who is next when the winner turns off.
                 this.vignette = value;
-                Shader.SetGlobalFloat("_BT_VignetteIntensity", value.intensity);
-                Shader.SetGlobalFloat("_BT_VignetteSmoothness", value.smoothness);
-                Shader.SetGlobalColor("_BT_VignetteColor", value.color);
+                this.MoveToEnd(vignetteOrder);
+                this.PushVignette();
             }
         }
 
@@ -86,18 +94,73 @@
             set
             {
                 this.mech = value;
-                Shader.SetGlobalFloat("_BT_MechReflection", value.reflectionIntensity);
-                Shader.SetGlobalFloat("_BT_MechRim", value.rimIntensity);
-                Shader.SetGlobalColor("_BT_MechRimColor", value.rimColor);
+                this.MoveToEnd(mechOrder);
+                this.PushMech();
             }
         }
 
         private void OnEnable()
         {
+            // Join both orders first: the setters only move components that are already in them.
+            vignetteOrder.Add(this);
+            mechOrder.Add(this);
+
             // Assigning each field to its own property runs the setter. Without this, the shaders
             // keep whatever globals were set last.
             this.Vignette = this.vignette;
             this.Mech = this.mech;
         }
+
+        private void OnDisable()
+        {
+            GlobalAdjustments next = this.Leave(vignetteOrder);
+            if (next != null)
+            {
+                next.PushVignette();
+            }
+
+            next = this.Leave(mechOrder);
+            if (next != null)
+            {
+                next.PushMech();
+            }
+        }
+
+        /// <summary>
+        /// A component that is turned off is not in the order and must not join it here, since no
+        /// OnDisable would take it out again.
+        /// </summary>
+        private void MoveToEnd(List<GlobalAdjustments> order)
+        {
+            if (order.Remove(this))
+            {
+                order.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this component out of the order. Returns the component that takes over, or null
+        /// when this one was not the holder or no other is enabled.
+        /// </summary>
+        private GlobalAdjustments Leave(List<GlobalAdjustments> order)
+        {
+            bool wasHolder = order.Count > 0 && order[order.Count - 1] == this;
+            order.Remove(this);
+            return wasHolder && order.Count > 0 ? order[order.Count - 1] : null;
+        }
+
+        private void PushVignette()
+        {
+            Shader.SetGlobalFloat("_BT_VignetteIntensity", this.vignette.intensity);
+            Shader.SetGlobalFloat("_BT_VignetteSmoothness", this.vignette.smoothness);
+            Shader.SetGlobalColor("_BT_VignetteColor", this.vignette.color);
+        }
+
+        private void PushMech()
+        {
+            Shader.SetGlobalFloat("_BT_MechReflection", this.mech.reflectionIntensity);
+            Shader.SetGlobalFloat("_BT_MechRim", this.mech.rimIntensity);
+            Shader.SetGlobalColor("_BT_MechRimColor", this.mech.rimColor);
+        }
     }
 }
